The test helpers can assign a script's hidden field, but there is no matching way to read one back. The section setup therefore spells out its own reflection, and any test that wants to check private state would have to do the same. Assignment also misses private fields declared on a base class, and a misspelt field name ends in a bare null reference error that does not name the field. Tests should be able to read instance and static fields through the shared helpers, reach inherited private ones, and get an error naming the missing field and the type. Existing calls must keep working.

`Set` is the one shared door into a script's hidden fields, and it only opens one way. It looks the field up on the target's runtime type with the `Instance`, `Public` and `NonPublic` flags and calls `SetValue` on whatever comes back. `Sections` needs the opposite, the dictionary held in the static `sectionPrefabs` field of `WorldBuilder`, so it writes a whole reflection chain of its own, with different flags, a cast and a fully qualified dictionary type. A test that wants to check private state has to copy that chain again.

The lookup in `Set` also has a gap. `Type.GetField` with `NonPublic` returns a type's own private fields and inherited protected ones, but not private fields declared on a base class. Unity serializes a private `[SerializeField]` field on a base script as well, so a scene can fill a reference that this helper cannot reach. In that case `GetField` returns null and the chained `SetValue` throws a `NullReferenceException`. A misspelt name ends the same way, and nothing in that exception says which field was wanted.

I want one private lookup that all access goes through, called `Field`. It takes a type, a name and a scope of either `Instance` or `Static`, and walks from the given type up through `BaseType`, asking each level only for the fields it declares itself. On top of it, `Get` reads an instance field, `GetStatic` reads a static one, and `Set` keeps its signature. `Sections` then asks `GetStatic` for `sectionPrefabs` and receives the same dictionary object, so what it writes into `prefabs` still lands in `WorldBuilder`.

Adding `FlattenHierarchy` to the flags looks shorter, but it does not solve the problem: it only brings in public and protected static members of base types, never private ones. The walk with `DeclaredOnly` is the plain way to reach them. I also prefer two readers over one that accepts either an object or a `Type`. Such a method would have to guess whether a `Type` argument is the owner of a static field or the object to be read, and the separate names make that clear at the call.

Take a script class `Door` that derives from `Gate`, where `Gate` declares a private field `hinge`. Today `Set(door, "hinge", x)` searches `Door`, gets null and throws a `NullReferenceException`. With the walk, `Door` yields nothing, `Gate` yields the field, and the value is stored; `Get` with the same name then returns `x`. With the name `hinges`, both levels and everything above them yield nothing, and the result is an `ArgumentException` saying "No Instance field hinges on Door or its base types."

Calls that work now resolve to the same field. The cutscene tests set `rBodyXform` on a car and the pickup tests set `keyImages` on a dialog; whether those fields sit on the class itself or come down as inherited non-private ones, the walk finds them. When a derived class hides a base field of the same name, the search starts at the derived type, so the nearest declaration wins, as it does with a plain `GetField`. The only difference on a failing lookup is the exception type and its message, and I doubt any test relies on the old ones.

A few edges stay strict on purpose. `Get` and `GetStatic` cast to the requested type, so asking for the wrong one throws an `InvalidCastException` instead of quietly returning a default. Scope matters too: `Set` or `Get` on a static field reports that there is no `Instance` field of that name, which is why the scope is part of the message. I leave out a static setter, because `Sections` only needs to fill a dictionary that already exists.

A test for the helpers should pin down four things: a value set on an inherited private field reads back, a derived field hides a base field of the same name, a static field reads through `GetStatic`, and an unknown name throws an `ArgumentException` whose message holds both the field and the type name. The tests that call `Sections` probably cover the dictionary path already, since they need its entries to build a world.

@@ -1,4 +1,5 @@
 // Shared by the tests: builds what a scene or prefab holds for the screens and pickups under test.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Builds what a scene or prefab holds for the screens and pickups under test: objects at the
 	/// paths the scripts look up, the serialized references, and the managers of the game's scenes.
+	/// Also reads back the private fields in which the scripts keep their state.
 	/// </summary>
 	internal static class Parts
 	{
@@ -64,7 +66,7 @@
 		// No section prefab ships: a section 10 long for each rule symbol, as the Sections folder would hold.
 		public static void Sections()
 		{
-			var prefabs = (System.Collections.Generic.Dictionary<string, GameObject>)typeof(WorldBuilder).GetField("sectionPrefabs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			var prefabs = GetStatic<Dictionary<string, GameObject>>(typeof(WorldBuilder), "sectionPrefabs");
 			foreach (string name in WorldBuilder.GetRules().GetTerminalSymbolsSet())
 			{
 				prefabs[name] = Inactive(name);
@@ -73,10 +75,40 @@
 			}
 		}
 
-		// A reference the scene sets on a [SerializeField] field.
+		// A reference the scene sets on a [SerializeField] field, its own or one of a base class.
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			Field(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// The value of an instance field of target, private and inherited ones included.
+		/// </summary>
+		public static T Get<T>(object target, string field)
+		{
+			return (T)Field(target.GetType(), field, BindingFlags.Instance).GetValue(target);
+		}
+
+		/// <summary>
+		/// The value of a static field of owner, private and inherited ones included.
+		/// </summary>
+		public static T GetStatic<T>(System.Type owner, string field)
+		{
+			return (T)Field(owner, field, BindingFlags.Static).GetValue(null);
+		}
+
+		// The nearest field of that name; scope is Instance or Static. Reflection leaves out the
+		// private fields of base classes, so each class up the chain is asked for its own.
+		private static FieldInfo Field(System.Type type, string name, BindingFlags scope)
+		{
+			BindingFlags flags = scope | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo found = t.GetField(name, flags);
+				if (found != null)
+					return found;
+			}
+			throw new System.ArgumentException("No " + scope + " field " + name + " on " + type.Name + " or its base types.");
 		}
 
 		/// <summary>
